The SCP-066 playback code states the same rules several times over. What counts as a secure 066 room is spelled out in four places, the playback key in three, and when a playback has ended in two. The per-minute step also mixes hourly staff damage with the exposure clock, repeats the same headcount test, and keeps a danger tally nobody reads. A change to any rule is easy to apply in one spot and miss in another. State each rule once and make the per-minute step easy to follow, with simulation results, alerts, texts and public methods exactly as they are now.

What I want out of this is a file where each SCP-066 rule is stated once. Right now three small rules are restated wherever they are needed: which rooms count, how a playback entry is keyed, and when a playback is over. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The room rule is the most repeated. Is066Contained, the loop in Update, the daily loop in TrySpontaneousPlayback and the lookup in OnTestComplete each compare AssignedScpId with Scp066Id and ContainmentStatus with Secure, twice as a positive test and twice as a pair of negated skips. I give that pair one private predicate, IsSecure066Room. Construction and power stay out of it: Is066Contained additionally excludes rooms under construction, Update additionally skips unpowered ones, and the daily check needs to reach unpowered rooms because that is where a power cut during playback becomes a malfunction. Folding either condition in would change behaviour for somebody.

The key rule is room.InstanceId.ToString(), written once each in GetActive, BeginPlayback and TriggerMalfunction. Reading, writing and removing have to agree, otherwise an entry could be stored under one key and never found or cleared under another. A one-line PlaybackKey covers all three and produces the same string, so anything already held in world.Scp066Playback is still found.

The end rule is world.GameMinute >= PlaybackEndsMinute, used by GetActive to hide a finished entry and by CleanupExpired to remove it. The boundary matters: with an end minute of 630, minute 629 is live and minute 630 is over. If one copy drifted to a strict comparison, an entry could be pruned while the other still treated it as live, or the reverse. HasEnded holds the comparison with its equality case, and the remark about equality moves there with it.

ProcessPlaybackMinute is the harder part to read. It starts with an unbraced if whose body is a whole foreach at the same indentation, so the hourly condition is easily overlooked. Inside the loop it increments personnelInDanger, which nothing afterwards uses, because the exposure logic takes a separate headcount from CountPersonnelInDangerZone. A reader naturally assumes the tally feeds the alert. It does not, so it goes.

I considered the opposite, feeding that tally into the exposure logic and dropping the headcount call. That would be wrong. The tally only moves on whole-hour minutes, and it uses distance to the room centre with <= against DangerRadius, while the headcount is taken on every call. On any minute that is not a multiple of 60 the tally is zero, so it would reset the clock. The two measurements have to remain separate, and splitting the method into ApplyHourlyDamage and TrackExposure makes that visible.

In the damage pass, both branches subtract a scaled amount from MentalState and clamp at zero; only the amount differs, and only the danger branch touches Health. I compute inDanger once, choose 4 or 1.5, and continue before the health line for people in the outer ring. Take minute 600 and a multiplier of 1.4. Someone at distance 200 with mental state 50 and health 100 ends at 44.4 and 98 under the present lines, and the new expression performs the same multiplication and subtraction. Someone at 400 goes from 50 to 47.9 with health untouched, again in both. Someone at exactly 300 still takes the danger amount, and someone beyond 450 is still skipped before the multiplier is computed.

One ordering detail I keep on purpose. The floor, map and room centre are looked up before the hour is checked today, and I leave them ahead of the early return. Moving them below it would save a little work on most minutes, but GetMap is followed by a null-forgiving operator, and whether it can ever return null or have some effect of its own would still have to be checked. A tidy-up should not alter when a missing map shows itself.

The exposure half tests exposed >= HighExposureThreshold three times: for the clock, for the alert and for the first half of the malfunction condition. The other half of that condition needs CriticalExposureThreshold, which is five and therefore already implies three. So with fewer than three people nothing after the clock can fire. TrackExposure can record the peak, reset the clock and return, and everything below that point may assume the threshold is met. The mixed && and || then becomes a plain choice of two conditions, and the comment explaining operator precedence is no longer needed.

With three people present, nine minutes on the clock and a delta of 1, the present code moves to ten and triggers the malfunction; the new code adds the same minute and reaches the same call. With two people and nine minutes, both reset to zero and do nothing more. With five people on a fresh playback, both reach one minute, send no critical alert because five minutes are required, and malfunction at once. The alert is still evaluated before the malfunction, which matters when a single large delta crosses both limits, since the two rating changes and the broadcast then keep their order.

The daily check has a smaller knot of the same sort: for an active playback it continues inside the unpowered branch and then again right after it. One continue after the optional TriggerMalfunction says the same. The custom reason text and the current headcount are passed as before, and an inactive unpowered room still falls to the following Powered check.

I keep the new helpers private and static in this class, not as members on the room or state types. The rules concern only this device, and nothing outside needs a new name. Callers rely on GetActive returning null when nothing is playing, on Update with its three arguments and on OnTestComplete with an id; those signatures and results stay as they are. The remark in Update that places the hourly damage inside ProcessPlaybackMinute has to point at the new method, otherwise it would send readers to the wrong spot.

For tests, I would pin the boundaries rather than the helpers: an entry read at its exact end minute, a person at distance 300 on a whole-hour minute and the same person a minute later, headcounts of two, three and five around the alert and malfunction limits, and an active playback in an unpowered secure room on a day boundary. Each should give the same state, rating change and events before and after. I would add a case with a delta of 10 and three people, because it crosses the alert and malfunction limits together and so fixes their order.

The main risk is a condition lost while merging, so I check each merged place against its original pair: two equality tests joined by && are the exact negation of two consecutive skips on inequality. That holds for both loops, and the two positive uses are direct substitutions.

@@ -48,19 +48,15 @@
     /// <summary>Returns room SCP-066 playback state if currently active.</summary>
     public static Scp066PlaybackState? GetActive(GameWorld world, PlacedStructure room)
     {
-        var key = room.InstanceId.ToString();
-        if (!world.Scp066Playback.TryGetValue(key, out var state)) return null;
+        if (!world.Scp066Playback.TryGetValue(PlaybackKey(room), out var state)) return null;
         // An entry whose end minute has passed reads as inactive even before CleanupExpired
-        // removes it; an end minute equal to now already counts as ended.
-        if (world.GameMinute >= state.PlaybackEndsMinute) return null;
-        return state;
+        // removes it.
+        return HasEnded(world, state) ? null : state;
     }
 
     /// <summary>True when SCP-066 is contained and not under construction.</summary>
     public static bool Is066Contained(GameWorld world) =>
-        world.GetAllRooms().Any(r => r.AssignedScpId == Scp066Id
-            && r.ContainmentStatus == ContainmentStatus.Secure
-            && !r.IsUnderConstruction);
+        world.GetAllRooms().Any(r => IsSecure066Room(r) && !r.IsUnderConstruction);
 
     /// <summary>Starts an acoustic playback window (test readout or spontaneous).</summary>
     public static void BeginPlayback(
@@ -78,7 +74,7 @@
         };
         // This replaces any earlier entry for the room, so counters kept on the old state object
         // are discarded.
-        world.Scp066Playback[room.InstanceId.ToString()] = state;
+        world.Scp066Playback[PlaybackKey(room)] = state;
         CassieAlertHelper.Broadcast(world, "ACO-066-01", CassiePriority.Warning,
             "SCP-066 acoustic playback active. Non-essential personnel evacuate beyond 450px.",
             $"aco:066:start:{room.InstanceId}", 240, 5f);
@@ -96,12 +92,11 @@
         TrySpontaneousPlayback(world, rng);
 
         // Exposure is sampled every tick so HighExposureMinutes counts minutes; damage is applied
-        // only on whole-hour minutes inside ProcessPlaybackMinute.
+        // only on whole-hour minutes, see ApplyHourlyDamage.
 
         foreach (var room in world.GetAllRooms())
         {
-            if (room.AssignedScpId != Scp066Id) continue;
-            if (room.ContainmentStatus != ContainmentStatus.Secure) continue;
+            if (!IsSecure066Room(room)) continue;
             // Unpowered rooms are skipped here; an active playback in an unpowered room becomes a
             // malfunction only at the day-boundary check in TrySpontaneousPlayback.
             if (!room.Powered) continue;
@@ -178,54 +173,55 @@
 
     private static void ProcessPlaybackMinute(GameWorld world, PlacedStructure room, Scp066PlaybackState state, int deltaMinutes)
     {
+        ApplyHourlyDamage(world, room);
+        TrackExposure(world, room, state, deltaMinutes);
+    }
+
+    private static void ApplyHourlyDamage(GameWorld world, PlacedStructure room)
+    {
         var floor = world.GetStructureFloor(room.InstanceId);
         var map = world.Site.GetMap(floor)!;
         var center = MapEntityHelper.RoomCenter(map, room);
-        var personnelInDanger = 0;
+        if (world.GameMinute % 60 != 0L) return;
 
         // The hourly damage pass measures only non-evacuated staff on the room's floor, by
         // straight-line distance to the room centre.
-        if (world.GameMinute % 60 == 0L)
         foreach (var person in world.Personnel.Where(p => !p.Evacuated && p.Floor == floor))
         {
             var dist = Distance(person.PosX, person.PosY, center.X, center.Y);
             if (dist > WarningRadius) continue;
 
+            var inDanger = dist <= DangerRadius;
             var dmgMult = GetDamageMultiplier(world, room, person);
-            if (dist <= DangerRadius)
-            {
-                personnelInDanger++;
-                person.MentalState = Math.Max(0f, person.MentalState - 4f * dmgMult);
-                // Health loss is rounded up, so anyone in the danger zone loses at least 1 per
-                // hourly pass. With a multiplier of 1.4, mental state drops 5.6 and health drops
-                // 2.
-                person.Health = Math.Max(0, person.Health - (int)MathF.Ceiling(1f * dmgMult));
-            }
-            else
-            {
-                // The warning ring costs mental state only, 1.5 × multiplier, clamped at zero.
-                person.MentalState = Math.Max(0f, person.MentalState - 1.5f * dmgMult);
-            }
-        }
-
+            person.MentalState = Math.Max(0f, person.MentalState - (inDanger ? 4f : 1.5f) * dmgMult);
+
+            // The warning ring costs mental state only.
+            if (!inDanger) continue;
+
+            // Health loss is rounded up, so anyone in the danger zone loses at least 1 per
+            // hourly pass. With a multiplier of 1.4, mental state drops 5.6 and health drops 2.
+            person.Health = Math.Max(0, person.Health - (int)MathF.Ceiling(1f * dmgMult));
+        }
+    }
+
+    private static void TrackExposure(GameWorld world, PlacedStructure room, Scp066PlaybackState state, int deltaMinutes)
+    {
         var exposed = CountPersonnelInDangerZone(world, room);
         state.PeakExposedCount = Math.Max(state.PeakExposedCount, exposed);
 
         // The exposure clock needs an unbroken run, because one tick below three people resets it
         // to zero. With 1-minute ticks and three people staying, the 5th tick sends the alert and
         // the 10th triggers a malfunction.
-        if (exposed >= HighExposureThreshold)
-        {
-            state.HighExposureMinutes += deltaMinutes;
-        }
-        else
+        if (exposed < HighExposureThreshold)
         {
             state.HighExposureMinutes = 0;
-        }
+            return;
+        }
+
+        state.HighExposureMinutes += deltaMinutes;
 
         // CriticalAlertSent limits the broadcast and the -2 rating hit to once per playback state.
-        if (exposed >= HighExposureThreshold && state.HighExposureMinutes >= HighExposureMinutesForAlert
-            && !state.CriticalAlertSent)
+        if (state.HighExposureMinutes >= HighExposureMinutesForAlert && !state.CriticalAlertSent)
         {
             CassieAlertHelper.Broadcast(world, "ACO-066-02", CassiePriority.Critical,
                 "SCP-066 high-decibel exposure. Evacuate containment vicinity immediately.",
@@ -234,10 +230,9 @@
             AuditSystem.AdjustRating(world, -2, "SCP-066 播放期人员未退距");
         }
 
-        // && binds tighter than ||, so this fires either after 10 sustained minutes with three or
-        // more present, or at once with five or more.
-        if (exposed >= HighExposureThreshold && state.HighExposureMinutes >= HighExposureMinutesForMalfunction
-            || exposed >= CriticalExposureThreshold)
+        // Five or more people cause a malfunction at once; three or four need 10 sustained minutes.
+        if (exposed >= CriticalExposureThreshold
+            || state.HighExposureMinutes >= HighExposureMinutesForMalfunction)
         {
             TriggerMalfunction(world, room, exposed);
         }
@@ -247,7 +242,7 @@
     {
         // Removing the playback entry first makes the room read as inactive afterwards, so the
         // malfunction does not repeat on later ticks.
-        world.Scp066Playback.Remove(room.InstanceId.ToString());
+        world.Scp066Playback.Remove(PlaybackKey(room));
         ScpBreachRouter.TriggerBreach(world, room, Scp066Id,
             $"SCP-066 {reason}事故：{exposed} 名人员在危险区内，装置异常运作。");
         world.AddEvent("066 装置失效", $"SCP-066 {reason}造成大规模听力暴露（峰值 {exposed} 人）。装置失效。",
@@ -262,8 +257,7 @@
 
         foreach (var (room, floor) in world.GetAllRoomsWithFloor())
         {
-            if (room.AssignedScpId != Scp066Id) continue;
-            if (room.ContainmentStatus != ContainmentStatus.Secure) continue;
+            if (!IsSecure066Room(room)) continue;
 
             // At this daily check, an active playback in an unpowered room becomes a malfunction,
             // using the current danger-zone headcount.
@@ -271,10 +265,7 @@
             {
                 // Power cut during playback
                 if (!room.Powered)
-                {
                     TriggerMalfunction(world, room, CountPersonnelInDangerZone(world, room), "断电期间播放");
-                    continue;
-                }
                 continue;
             }
 
@@ -306,12 +297,23 @@
         }
     }
 
+    /// <summary>Rooms this system acts on; power and construction are checked by the callers.</summary>
+    private static bool IsSecure066Room(PlacedStructure room) =>
+        room.AssignedScpId == Scp066Id && room.ContainmentStatus == ContainmentStatus.Secure;
+
+    /// <summary>Key of a room's entry in world.Scp066Playback.</summary>
+    private static string PlaybackKey(PlacedStructure room) => room.InstanceId.ToString();
+
+    /// <summary>An end minute equal to now already counts as ended.</summary>
+    private static bool HasEnded(GameWorld world, Scp066PlaybackState state) =>
+        world.GameMinute >= state.PlaybackEndsMinute;
+
     private static void CleanupExpired(GameWorld world)
     {
         // Keys are copied into a list before removal so the dictionary is not changed while the
         // query over it is still being enumerated.
         var expired = world.Scp066Playback
-            .Where(kv => world.GameMinute >= kv.Value.PlaybackEndsMinute)
+            .Where(kv => HasEnded(world, kv.Value))
             .Select(kv => kv.Key)
             .ToList();
         foreach (var key in expired)
@@ -339,7 +341,7 @@
         // A test playback lasts 30 minutes and goes to the first secure 066 room; if there is
         // none, nothing happens.
         var room = world.GetAllRooms()
-            .FirstOrDefault(r => r.AssignedScpId == Scp066Id && r.ContainmentStatus == ContainmentStatus.Secure);
+            .FirstOrDefault(r => IsSecure066Room(r));
         if (room == null) return;
         BeginPlayback(world, room, TestPlaybackMinutes, Scp066PlaybackReason.Test);
     }
